The hearts display skips some health values. At exactly 91, 81, 71, 61, 41, 31, 21, 11, or anything above 0 up to 1, no trigger fires, so the hearts keep showing an older band. Every living health value should map to a band.

After clamping, `Update` picks a hearts trigger with a chain of independent range checks. Apart from the top band, each band uses strict comparisons on both sides, such as `playerHealth < 81 && playerHealth > 71`. The bounds of neighbouring bands are the same numbers, so each boundary value is excluded from both bands on either side of it. At 81, the "90" band needs `< 91 && > 81` and the "80" band needs `< 81 && > 71`, and neither holds. The lowest band needs `> 1`, so a value such as 1 or 0.5 also falls through. That value is still alive, so the `== 0` check does not fire either. In these cases no `SetTrigger` call runs, and the animator keeps whatever it showed before. Enemies currently subtract 10 and pickups add 10, but the field is public and static and tests assign arbitrary values to it, so any value can appear.

I want to keep the existing thresholds and trigger names, because the animator is probably wired to exactly these. The smallest consistent fix is to make each band include its upper bound (`<=`) and keep its lower bound exclusive. Then the bands tile the range without gaps or overlaps. For the lowest band I also lower its floor from `> 1` to `> 0`, so that a living player below 1 still sees "10" and not a stale heart. Zero keeps its own "0" branch. The top band (`> 91`) needs no change. Rewriting the chain as an else-if cascade would also work, but it would touch every line for no extra benefit.

Some examples. Health 75 sets "80" under both versions. Health 81 sets nothing today and sets "80" after the fix. Health 91 sets nothing today and sets "90" after. Health 0.5 sets nothing today and sets "10" after. No value gets two triggers, because each boundary now belongs to exactly one band. The comment above the chain only mentions 75. I will extend it to state that upper bounds are inclusive, so the boundary behaviour is documented.

A test should set health to each boundary value (91, 81, … 11, 1) and to a fraction below 1. After one frame it should check that the matching trigger was set, and that 0 still sets "0" and opens the death menu.

@@ -41,39 +41,41 @@
         }
 
         // Each band picks one trigger; e.g. health 75 lies between 71 and 81 and sets "80".
+        // Upper bounds are inclusive, so boundary values are covered too: 81 sets "80", 91 sets
+        // "90", and any value above 0 up to 11 sets "10".
         if (playerHealth > 91)
         {
             hearts.SetTrigger("100");
         }
-        if (playerHealth < 91 && playerHealth > 81)
+        if (playerHealth <= 91 && playerHealth > 81)
         {
             hearts.SetTrigger("90");
         }
-        if (playerHealth < 81 && playerHealth > 71)
+        if (playerHealth <= 81 && playerHealth > 71)
         {
             hearts.SetTrigger("80");
         }
-        if (playerHealth < 71 && playerHealth > 61)
+        if (playerHealth <= 71 && playerHealth > 61)
         {
             hearts.SetTrigger("70");
         }
-        if (playerHealth < 61 && playerHealth > 41)
+        if (playerHealth <= 61 && playerHealth > 41)
         {
             hearts.SetTrigger("60");
         }
-        if (playerHealth < 41 && playerHealth > 31)
+        if (playerHealth <= 41 && playerHealth > 31)
         {
             hearts.SetTrigger("40");
         }
-        if (playerHealth < 31 && playerHealth > 21)
+        if (playerHealth <= 31 && playerHealth > 21)
         {
             hearts.SetTrigger("30");
         }
-        if (playerHealth < 21 && playerHealth > 11)
+        if (playerHealth <= 21 && playerHealth > 11)
         {
             hearts.SetTrigger("20");
         }
-        if (playerHealth < 11 && playerHealth > 1)
+        if (playerHealth <= 11 && playerHealth > 0)
         {
             hearts.SetTrigger("10");
         }
